The shared profile pass that follows startup runs on its own, beside the refreshes it should take turns with. If the user changes while it waits on the server, it can still apply its profile afterwards, over preferences already scoped to someone else. Requests queued in a burst also each repeat the remote session refresh before giving way. Make all refresh work take turns, let queued requests be served together, and never drop shared profile work when a refresh gives way. A login during the startup pass may wait for that server call.

The refresh code already has an ordering rule: one refresh at a time behind `_refreshLock`, with a number taken by each request so that an older one stops when a newer one exists. That rule is what keeps identity, remote session and preference scope consistent. I see two places where it does not hold, and both come from how the work is recorded, not from any single step.

The first is `RefreshSharedProfileAfterStartupAsync`. Its own comment says it runs outside the refresh lock and without version checks, so it can overlap a refresh. It awaits `SyncFromServerAsync` and then calls `ApplyCurrentProfileAsync` unconditionally. Nothing between those two calls asks whether the user has changed in the meantime.

Take a start as "guest-1", where the shared profile call is still in flight when "alice" logs in. Under the present lines the login refresh gets the lock at once, because the startup pass does not hold it, and scopes preferences to "alice" or to her sync id. The startup pass then wakes up and applies whatever it has. Depending on timing, that is a profile fetched for the guest landing in the wrong scope, or two server syncs interleaving inside the same service.

The second is the position of the first checkpoint. A request takes its number, waits, and on getting the lock goes straight to reading the profile, notifying the provider and refreshing the remote session. Only then does it call `IsLatestRefreshRequest`. Suppose refresh 1 is running and requests 2 and 3 arrive before its first checkpoint. Refresh 1 stops there, request 2 refreshes the remote session and stops at the same point, and request 3 does it all again. That is three remote session refreshes where two are enough.

A check right after the lock would cure the second problem alone. It would not help the startup pass, and simply giving that pass a number makes matters worse. A shared-profile-only request would count as newer, so a running full refresh would stop for it and nobody would finish the identity part. A number says that something newer exists but not what it asks for, and that is the missing information.

So I replace the counter with a record of the work that is owed. `RefreshWork` has two flags, `UserState` and `SharedProfile`, and `_pendingWork` collects them under a small lock. A request adds its flags before it waits for the semaphore. Whoever gets the semaphore next takes everything recorded and clears it, and a later waiter that finds `None` returns. Taking before reading the profile and user is safe: the reads happen afterwards, so they reflect every request that has been merged.

A checkpoint now asks `TryHandOver`. If new `UserState` work has been recorded, the running refresh puts its unfinished flags back and stops. The test and the write happen under one lock, and the semaphore is still held, so the newer request cannot have taken its work yet and is certain to find the returned flags. A pending `SharedProfile` flag alone does not interrupt anything, so the startup pass waits behind a refresh instead of restarting it.

With the same two inputs the outcome changes as follows. In the burst, refresh 1 stops at its checkpoint, request 2 takes the merged flags and runs to the end, and request 3 finds `None`: two remote session refreshes. In the startup case, the login records its work while the pass waits on the server. When the call returns, `TryHandOver(RefreshWork.SharedProfile)` is true and nothing is applied. The login refresh then settles the scope first and syncs and applies the shared profile after it.

That ordering has a cost. The startup pass now holds the lock during its server call, so a login that arrives then waits for the call to return before identity is refreshed. Refreshes that sync the shared profile already hold the lock across the same call, so this is an existing trade-off extended to one more caller. I considered cancelling the running work when a newer request arrives, but interrupting a remote session refresh halfway could probably leave tokens in an awkward state, and `SyncFromServerAsync` is called without a token anyway.

The cancellation parameter on `RefreshStateAsync` has to go. Handing work over relies on the newer request still being there to pick it up, and a waiter that could be cancelled would leave recorded flags with no owner. As far as I know nothing inside the class passes a token to this method, so the helpers receive `CancellationToken.None`, which equals the default they would have had.

Failures keep their present meaning. An exception is logged and the work that was taken is not retried. The shared profile step still does not run after a failed identity step, since applying a profile to an unsettled scope is what I want to avoid. Two consequences follow from merging: several queued requests now share one attempt and one failure, and a startup pass merged with a full refresh shares its fate. A startup request that is merely waiting while another refresh fails keeps its flag and runs next.

The log texts stay as well. When the only work taken is `SharedProfile`, it can only be the startup pass, because a hand-over always joins `UserState` work. An exception filter on that case therefore keeps the startup message, and everything else gets the general one. The debug line at the end is still written only after the shared profile step has finished, not when the refresh gives way.

For the rest of the program nothing moves. The class is registered as a scoped `ISxAppRootInitializer`, its constructor and public methods stay as they are, and the new state belongs to the instance. `RefreshStateAsync` and `RefreshSharedProfileAfterStartupAsync` keep their names and become thin ways of asking for work, so the places that start them need no attention. The opening comment and the startup method's comment describe the old scheme and must be corrected.

Tests should use fakes whose awaits can be held open. One holds the startup server sync, raises a login, releases the sync and checks that the profile is applied only after the preference scope has moved to the new user. Another holds a remote session refresh, raises two more events and expects exactly two session refreshes, with the final state taken from the last user. A third queues the startup pass behind a running refresh and checks that the refresh completes without restarting. The last makes the identity step throw and verifies that the lock is released and the next request still runs.

@@ -4,8 +4,11 @@
  * each login, logout, profile change, remote session change or successful sync. InitializeAsync
  * runs once: it prepares local identity and the preference bridge, subscribes to events, runs a
  * first refresh and then starts the lifecycle and background work. Refreshes run one at a time
- * behind a semaphore and carry a request number. A newer request makes an older one stop at its
- * next checkpoint. Provider updates inside a refresh are batched so consumers see a single
+ * behind a semaphore, and so does the shared profile pass after startup. Each request records the
+ * work it wants before it waits. Whoever gets the semaphore takes all recorded work, so requests
+ * that queue up together are served by one refresh. A newer request for user state makes a running
+ * refresh stop at its next checkpoint and hand over what it has not finished.
+ * Provider updates inside a refresh are batched so consumers see a single
  * UserStateChanged.
  */
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,26 @@
 /// </summary>
 public sealed class BrinoRexFoundationSyncInitializer : ISxAppRootInitializer, IDisposable
 {
+    /// <summary>
+    /// The parts of a refresh that a request can ask for. Requests that wait at the same time are
+    /// merged by combining their flags.
+    /// </summary>
+    [Flags]
+    private enum RefreshWork
+    {
+        None = 0,
+
+        /// <summary>
+        /// Profile, user, remote session, device authorization and preference scope.
+        /// </summary>
+        UserState = 1,
+
+        /// <summary>
+        /// Fetching the shared profile and applying it to the scoped preferences.
+        /// </summary>
+        SharedProfile = 2
+    }
+
     private readonly IIdentityService _identityService;
     private readonly IUserPreferences _userPreferences;
     private readonly IServerProfileService _serverProfileService;
@@ -51,10 +74,14 @@
     private bool _initialized;
     private bool _subscribed;
     /// <summary>
-    /// Incremented by every refresh request before it waits for the lock. For example, if request 1
-    /// is running and request 2 arrives, request 1 sees 2 at its next checkpoint and stops.
-    /// </summary>
-    private long _refreshRequestVersion;
+    /// Guards _pendingWork. Held only for a few instructions and never across an await.
+    /// </summary>
+    private readonly object _pendingWorkLock = new();
+    /// <summary>
+    /// Work that was requested but not yet taken by a refresh. For example, if request 1 is running
+    /// and request 2 asks for user state, request 1 sees that flag at its next checkpoint and stops.
+    /// </summary>
+    private RefreshWork _pendingWork;
     // 登录、续签和本端 token 写入都会产生 RemoteSyncSessionState.StateChanged。
     // 这些变化只需要更新认证快照，不能再触发一次“登录后刷新”，否则浏览器刷新
     // 可重新进入同一个续签响应链。
@@ -237,18 +264,47 @@
     }
 
     /// <summary>
-    /// Returns without throwing, except when the wait for the lock is cancelled. That wait sits
-    /// before the try, so a cancelled wait never releases a semaphore it did not acquire. Every
-    /// failure inside, including cancellation, is logged.
-    /// </summary>
-    private async Task RefreshStateAsync(bool syncSharedProfile, CancellationToken cancellationToken = default)
-    {
-        // The number is taken before waiting, so a request that arrives during a running refresh
-        // already supersedes it.
-        var refreshRequestVersion = Interlocked.Increment(ref _refreshRequestVersion);
-        await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+    /// Asks for a refresh of the user state, followed by the shared profile when wanted.
+    /// </summary>
+    private Task RefreshStateAsync(bool syncSharedProfile)
+    {
+        return RunPendingWorkAsync(syncSharedProfile
+            ? RefreshWork.UserState | RefreshWork.SharedProfile
+            : RefreshWork.UserState);
+    }
+
+    /// <summary>
+    /// Records the requested work, waits for the lock and then does everything recorded so far.
+    /// Every failure of that work, including cancellation, is logged and not thrown. The wait takes
+    /// no cancellation token, because a refresh that stops early relies on the newer request still
+    /// being there to take over.
+    /// </summary>
+    private async Task RunPendingWorkAsync(RefreshWork requestedWork)
+    {
+        // Recorded before waiting, so a refresh that is already running sees it at its next
+        // checkpoint.
+        lock (_pendingWorkLock)
+        {
+            _pendingWork |= requestedWork;
+        }
+
+        await _refreshLock.WaitAsync().ConfigureAwait(false);
+        var work = RefreshWork.None;
         try
         {
+            work = TakePendingWork();
+            if (work == RefreshWork.None)
+            {
+                // An earlier waiter took this request's work along with its own.
+                return;
+            }
+
+            if (work == RefreshWork.SharedProfile)
+            {
+                await RefreshSharedProfileAsync().ConfigureAwait(false);
+                return;
+            }
+
             // Profile and user are read after the lock is held, so each refresh works from the
             // latest state.
             var activeProfile = await GetHydratedActiveProfileAsync().ConfigureAwait(false);
@@ -264,17 +320,17 @@
                 _currentUserProvider.NotifyServerProfileChanged(activeProfile);
                 _currentUserProvider.NotifyUserChanged(user, isGuest);
 
-                remoteState = await RefreshRemoteSyncSessionAsync(user.UserId, isGuest, activeProfile, cancellationToken).ConfigureAwait(false);
-                // A newer request has started, so the rest of this refresh is left to it.
-                if (!IsLatestRefreshRequest(refreshRequestVersion))
+                remoteState = await RefreshRemoteSyncSessionAsync(user.UserId, isGuest, activeProfile, CancellationToken.None).ConfigureAwait(false);
+                // A newer request is waiting, so the whole of this refresh is left to it.
+                if (TryHandOver(work))
                 {
                     return;
                 }
 
                 // The device gate can turn an authenticated session into an unauthenticated one
                 // before the provider sees it.
-                remoteState = await EnforceDeviceAuthorizationAsync(remoteState, cancellationToken).ConfigureAwait(false);
-                if (!IsLatestRefreshRequest(refreshRequestVersion))
+                remoteState = await EnforceDeviceAuthorizationAsync(remoteState, CancellationToken.None).ConfigureAwait(false);
+                if (TryHandOver(work))
                 {
                     return;
                 }
@@ -296,32 +352,20 @@
 
             // Preloading happens before SetUserId, so the store already holds that user's data
             // when the scope switches.
-            await PreloadScopedPreferencesAsync(scopedUserId, cancellationToken).ConfigureAwait(false);
-            if (!IsLatestRefreshRequest(refreshRequestVersion))
+            await PreloadScopedPreferencesAsync(scopedUserId, CancellationToken.None).ConfigureAwait(false);
+            if (TryHandOver(work))
             {
                 return;
             }
 
             ScopePreferencesToUser(scopedUserId);
 
-            // Only event-driven refreshes sync the shared profile. Version and cancellation are
-            // checked before each network step.
-            if (syncSharedProfile)
-            {
-                if (!IsLatestRefreshRequest(refreshRequestVersion))
-                {
-                    return;
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                await _sharedProfileService.SyncFromServerAsync().ConfigureAwait(false);
-                if (!IsLatestRefreshRequest(refreshRequestVersion))
-                {
-                    return;
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                await _sharedProfilePreferenceBridge.ApplyCurrentProfileAsync(cancellationToken).ConfigureAwait(false);
+            // The scope is settled at this point, so the shared profile is applied to the user it
+            // belongs to. False means a newer request has taken that step over.
+            if (work.HasFlag(RefreshWork.SharedProfile)
+                && !await RefreshSharedProfileAsync().ConfigureAwait(false))
+            {
+                return;
             }
 
             _logger.LogDebug(
@@ -330,6 +374,11 @@
                 remoteState.SyncUserId,
                 remoteState.IsAuthenticated);
         }
+        catch (Exception ex) when (work == RefreshWork.SharedProfile)
+        {
+            // Only the pass after startup asks for the shared profile alone.
+            _logger.LogError(ex, "Failed to refresh shared profile after startup.");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to refresh foundation sync state.");
@@ -341,19 +390,35 @@
     }
 
     /// <summary>
-    /// Runs outside the refresh lock and without version checks, so it can overlap a refresh.
-    /// </summary>
-    private async Task RefreshSharedProfileAfterStartupAsync()
-    {
-        try
-        {
-            await _sharedProfileService.SyncFromServerAsync().ConfigureAwait(false);
-            await _sharedProfilePreferenceBridge.ApplyCurrentProfileAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to refresh shared profile after startup.");
-        }
+    /// Takes its turn behind the refresh lock like every other request. It does not interrupt a
+    /// running refresh, and it is merged into a full refresh that waits at the same time.
+    /// </summary>
+    private Task RefreshSharedProfileAfterStartupAsync()
+    {
+        return RunPendingWorkAsync(RefreshWork.SharedProfile);
+    }
+
+    /// <summary>
+    /// Must be called with the refresh lock held. Returns false when a newer request for user state
+    /// has taken the step over. For example, if a login arrives while the server call is running,
+    /// the fetched profile is not applied here. The login's refresh switches the scope first and
+    /// then fetches and applies the profile itself.
+    /// </summary>
+    private async Task<bool> RefreshSharedProfileAsync()
+    {
+        if (TryHandOver(RefreshWork.SharedProfile))
+        {
+            return false;
+        }
+
+        await _sharedProfileService.SyncFromServerAsync().ConfigureAwait(false);
+        if (TryHandOver(RefreshWork.SharedProfile))
+        {
+            return false;
+        }
+
+        await _sharedProfilePreferenceBridge.ApplyCurrentProfileAsync().ConfigureAwait(false);
+        return true;
     }
 
     private async Task<RemoteSyncSessionState> RefreshRemoteSyncSessionAsync(
@@ -426,9 +491,38 @@
         };
     }
 
-    private bool IsLatestRefreshRequest(long refreshRequestVersion)
-    {
-        return Volatile.Read(ref _refreshRequestVersion) == refreshRequestVersion;
+    /// <summary>
+    /// Returns all recorded work and clears the record. Called only with the refresh lock held, so
+    /// each piece of work has a single owner.
+    /// </summary>
+    private RefreshWork TakePendingWork()
+    {
+        lock (_pendingWorkLock)
+        {
+            var work = _pendingWork;
+            _pendingWork = RefreshWork.None;
+            return work;
+        }
+    }
+
+    /// <summary>
+    /// The checkpoint of a running refresh. When newer user state work is waiting, the unfinished
+    /// work is added to it and the caller must stop. The caller still holds the refresh lock, so
+    /// the newer request cannot have taken its work yet and will find both. Waiting shared profile
+    /// work alone does not stop a refresh.
+    /// </summary>
+    private bool TryHandOver(RefreshWork unfinishedWork)
+    {
+        lock (_pendingWorkLock)
+        {
+            if (!_pendingWork.HasFlag(RefreshWork.UserState))
+            {
+                return false;
+            }
+
+            _pendingWork |= unfinishedWork;
+            return true;
+        }
     }
 
     /// <summary>
